An empty weapon slot in the garage only shows its empty state. It does not say which weapon type fits there, although the current car allows a particular type in each slot and clicking the slot already opens the stock list filtered to it. Players have to open that list just to find out. We want an empty slot to be able to show the type it takes, as text, as an icon, or both, and to stop showing it once a weapon is equipped. Slots whose layout has no such elements must behave exactly as they do now.

The slot already has access to the fact the player is missing. When an empty slot is clicked, click asks Service_Editor_Cars for getTypeWeaponBySlot with the current car's carItem and numSlot, stores the answer in temp_searchParamInt and opens CraftStock. The rule is therefore used only after the click. In setup, the branch for "-" calls setState(0) and switches btn_Deselect off, and nothing there mentions a type. Two empty slots that accept different weapons are told apart only by opening the list.

The obvious shortcut is to reuse the text and icons that describe an equipped weapon's type. I decide against it. setState turns on only the entry of states whose index matches, so in a scene where the equipped visuals sit under states[1], anything written to them for an empty slot would be switched off together with that entry. Whether a given scene is laid out that way still has to be checked, but the component should not depend on it. Separate elements for the empty slot let the layout place them beside the empty caption or anywhere else.

Those elements have to be optional. The garage window setup that builds slots from code adds this component, gives states a single "empty" entry and assigns btn_Deselect, and it knows nothing about a type hint. It has to go on working unchanged, so a missing label and a missing icon array are both normal. I add txt_emptyType and emptyWeaponType as public fields, in line with how this class takes its other references, and each one works without the other. The consequence is that the hint appears only where a scene or builder assigns at least one of them, and that wiring is a separate step.

An unassigned array can arrive in two forms: null when the component is added from code, and probably an empty array when it is serialized in a scene. I treat both as having no icons. If there is no label either, showEmptyType returns before it asks for the type. That matters because setup does not make this lookup for an empty slot today, and a slot without a hint should not gain a new call that could fail while the window is being filled.

The type itself should come from one place. If setup and click each spelled out the lookup, they could drift apart, and the slot would then promise one type while the list offered another. I move the expression into getSlotWeaponType and let click use it for temp_searchParamInt. The arguments are identical and are read at the moment of the call, so the filter gets the same value as before. I do not store the type in a field during setup, because click would then depend on setup having run for the same car.

Take numSlot 2 holding "-" on a car for which getTypeWeaponBySlot returns 1. Under the present lines, setup activates states[0], hides btn_Deselect and says nothing about type 1; only a click puts 1 into temp_searchParamInt. Under the new lines, the label also gets whatever getStringWeaponType returns for 1 and becomes active, and with three icons assigned they are set to false, true, false. Clicking still puts 1 into temp_searchParamInt and opens CraftStock in stock_weapon mode.

Now let the same slot hold a weapon. The equipped branch ends with setState(1), and that alone would clear the hint only if its elements happened to be children of states[0]. I do not want to require that, so this branch calls hideEmptyType, which deactivates the label and passes -1 to setEmptyTypeIcon. No index equals -1, so all three icons go to false. Deselecting calls setup again, so the hint returns without extra work in that method.

A type number outside the icon array is the remaining edge. With three icons and a type of 3, the loop turns every icon off and indexes nothing out of range, which is a reasonable outcome for an icon nobody supplied. The label still shows the name the weapon service gives for that number; what it returns for an unknown type has to be checked there.

The last branch of setup deactivates the whole game object, so it needs no handling of its own: a hint placed under the slot disappears with it. The header comment does need a change, since it describes the empty state without the type and would be incomplete.

A test should pin down four things. An empty slot with both elements assigned shows the name and exactly one icon for the allowed type. Equipping a weapon and calling setup again leaves the label and all icons inactive, even when they are not under states[0]. A slot with neither element assigned goes through setup without an exception and without asking for the type. Finally, the number behind the hint equals the value click leaves in temp_searchParamInt.

@@ -1,7 +1,8 @@
 /*
  * Shows one weapon slot of the current car and handles clicks on it. setup reads the weapon ID
  * stored at numSlot, looks up its catalog entry and owned instance, and then fills in the texts,
- * type icon and craft progress, shows the empty state, or hides the slot. click puts the slot and
+ * type icon and craft progress, shows the empty state and, where elements for it are assigned, the
+ * weapon type the slot takes, or hides the slot. click puts the slot and
  * weapon values on the garage service and then opens a window. click_Deselect unlinks the weapon,
  * refreshes the car's weapons and calls setup again.
  */
@@ -34,6 +35,15 @@
     /// </summary>
     public GameObject[] states;
     public GameObject btn_Deselect;
+    /// <summary>
+    /// Optional. Names the weapon type an empty slot takes; leave unassigned to show no text.
+    /// </summary>
+    public Text txt_emptyType;
+    /// <summary>
+    /// Optional. One icon per weapon type, indexed by the type number. Only the icon of the type an
+    /// empty slot takes is on; all are off while a weapon is equipped.
+    /// </summary>
+    public GameObject[] emptyWeaponType;
 
     // Use this for initialization
     void Start () {
@@ -77,12 +87,49 @@
             progress_full.SetActive(stock >= weaponInfo.req_Craft);
             btn_Deselect.SetActive(true);
             setState(1);
+            hideEmptyType();
 
         } else if (Service_PlayerData.instance.carInfoCurr.weapons[numSlot] == "-") {
             setState(0);
+            showEmptyType();
             btn_Deselect.SetActive(false);
         } else
             gameObject.SetActive(false);
+    }
+
+    // The weapon type the current car allows in this slot. The hint on an empty slot and the stock
+    // list filter both use it, so they always agree.
+    int getSlotWeaponType() {
+        return Service_Editor_Cars.instance.getTypeWeaponBySlot(Service_PlayerData.instance.carInfoCurr.carItem, numSlot);
+    }
+
+    void showEmptyType() {
+        bool hasIcons = emptyWeaponType != null && emptyWeaponType.Length > 0;
+        // Without a label or icons there is nothing to show, so the type is not looked up.
+        if (txt_emptyType == null && !hasIcons)
+            return;
+
+        int type = getSlotWeaponType();
+        if (txt_emptyType != null) {
+            txt_emptyType.text = string.Empty + Service_Editor_Weapons.instance.getStringWeaponType(type);
+            txt_emptyType.gameObject.SetActive(true);
+        }
+        setEmptyTypeIcon(type);
+    }
+
+    void hideEmptyType() {
+        if (txt_emptyType != null)
+            txt_emptyType.gameObject.SetActive(false);
+        // No icon has index -1, so this turns all of them off.
+        setEmptyTypeIcon(-1);
+    }
+
+    void setEmptyTypeIcon(int type) {
+        if (emptyWeaponType == null)
+            return;
+
+        for (int i = 0; i < emptyWeaponType.Length; i++)
+            emptyWeaponType[i].SetActive(i == type);
     }
 
     void setState(int state) {
@@ -109,7 +156,7 @@
             Service_Garage.instance.temp_searchCategory = "Weapon";
             // An empty slot opens the stock list, filtered to the weapon type this car allows in
             // this slot.
-            Service_Garage.instance.temp_searchParamInt = Service_Editor_Cars.instance.getTypeWeaponBySlot(Service_PlayerData.instance.carInfoCurr.carItem, numSlot);
+            Service_Garage.instance.temp_searchParamInt = getSlotWeaponType();
             Service_Garage.instance.temp_stockCraftMode = "stock_weapon";
             UI_Func_Controller.instance.openWindow("CraftStock", false, false);
         }
